CheckDevice does too many things in one body. The port-opening try/catch, the WhoAreYou exchange and the firmware rules (controller mask, the 0xffff build, newer-build-means-backup-only) are all nested inside one method. The firmware decision ends in three separate result constructions, and the rules are split across scattered comments. CompatibilityResult also repeats its field assignments in both constructors. The firmware rules should read as one short, self-contained decision, kept apart from the serial-port handling. The results, logging, disposal and exceptions must stay exactly as they are today.

CheckDevice runs through a fixed sequence. It first loads the configuration for the current version and throws if there is none. It then opens the device if it is not already open, returning an Invalid result and logging at debug level if that fails. Next it asks the device who it is. For an H6H2 it reads the version info and decides between InvalidUc, OnlyBackup and Valid. Any other identity disposes the device, and timeouts and other exceptions fall through to a final Invalid result. Every one of these steps is written inline in one method, inside two try blocks.

The part that causes the most friction is the firmware decision. It is three statements that each build their own CompatibilityResult with the same info. One of them is an if nested inside another if, only to express "build is not 0xffff and build is greater than the configured build". The comments that explain the UcValid mask and the build example are spread across that nesting. Anyone reading the rule has to read it alongside the await calls and the exception handling around it. The outcome is simply a DeviceStatus chosen from the version info and the loaded configuration. It does not need three separate constructions of the result.

My plan is to pull that decision into a local function, ClassifyFirmware, declared at the end of CheckDevice. It takes the VersionInfo and returns a DeviceStatus. The H6H2 branch then reduces to fetching the version and returning one CompatibilityResult built from info and ClassifyFirmware(info). Inside the function, the nested 0xffff check collapses into a single condition joined with &&. Because && short-circuits, a build of 0xffff never reaches the greater-than comparison, which matches the current nesting exactly.

I considered making it a private method on the class instead of a local function. That would need parameters typed after config.Header or after the type of FirmwareBuildVersion. The method only ever touches those through the loaded config, so I would have to guess at those types. A local function captures config directly and avoids that. The capture is safe because config is assigned before the method ever gets that far, and a missing configuration still throws up front. Local functions may be declared after the final return statement, which keeps the main flow reading top to bottom.

The port-opening block gets the same treatment. It becomes a private TryOpen(IDevice) that returns true after opening the device or finding it already open. It returns false after logging "Cannot connect to port {port}" with the exception, just as today. CheckDevice then reads as one if that returns the Invalid result. The comment saying a failed open yields Invalid without version info and disposes nothing moves next to that if, where it is still accurate. TryOpen uses _logger, so it is an instance method, not a static one.

The order of operations does not change. The configuration is still loaded before the port is touched. TryOpen runs before any API call, and GetVersionAsync is still awaited inside the same try block as WhoAreYouAsync. A TimeoutException or any other exception thrown while reading the version is therefore caught by the same two catch clauses and still ends in Invalid. ClassifyFirmware also runs inside that try block, so anything it could throw would be handled the same way the inline code was.

The dispose-on-unknown-identity path, its error log and both catch clauses stay untouched. Their comment, which says only an unrecognised identity disposes the device, remains true.

CompatibilityResult has a smaller version of the same duplication. The single-argument constructor assigns Status and then sets Version to null. That is the two-argument constructor called with a null version, written out twice. Chaining it with : this(null, status) leaves one place that assigns the properties. Callers using either constructor get identical objects. The class comment, which says Version is null when the check ended before the version query, still describes what happens.

Two examples show that the outcomes do not move. Take an H6H2 whose controller bits overlap UcValid, reporting build 120 against a configured FirmwareBuildVersion of 115. Today the mask test passes and 120 is not 0xffff. 120 > 115 holds, so the result is OnlyBackup with the info attached. With ClassifyFirmware, the mask test passes, both halves of the combined condition are true, and it returns OnlyBackup. The single construction attaches the same info. With build 0xffff and the same configuration, the current code skips the inner if and returns Valid. The new condition fails on its first half and also returns Valid.

A third case is a device whose controller bits share nothing with UcValid while reporting build 110. Today the first check returns InvalidUc before the build is looked at. The new function keeps the mask test first, so it also returns InvalidUc regardless of the build. The order of the two checks inside ClassifyFirmware matters for this reason, and I am keeping it as it is.

The public surface stays the same. CheckDevice keeps its signature, so the interface declaration and the Autofac registration as a single instance are unaffected. TryOpen and ClassifyFirmware are private, and both CompatibilityResult constructors keep their signatures. Nothing here touches the protocol with the device or the configuration format.

A test should pin down the three firmware outcomes with a fake API controller and a configuration loader stub. It should cover the mask mismatch giving InvalidUc, a newer build giving OnlyBackup, an equal or older build and 0xffff giving Valid, and a mask mismatch winning over a newer build. It should also check that an Open that throws yields Invalid with a null Version and does not dispose the device. An unknown WhoAreYou answer should still dispose it, and a timeout should not.

@@ -33,18 +33,10 @@
             // throws to the caller instead of returning a result.
             var config = _configurationLoader.LoadConfiguration(_availableConfigurations.CurrentVersion) ?? throw new Exception("Configuration not available ");
 
-            try
-            {
-                if (!device.IsOpen)
-                    device.Open();
-            }
-            catch (Exception e)
-            {
-                _logger.LogDebug(e, "Cannot connect to port {port}", device.Port);
-                // A port that cannot be opened is reported as Invalid with no version info, and
-                // nothing is disposed here.
+            // A port that cannot be opened is reported as Invalid with no version info, and
+            // nothing is disposed here.
+            if (!TryOpen(device))
                 return new CompatibilityResult(DeviceStatus.Invalid);
-            }
 
             try
             {
@@ -53,27 +45,7 @@
                 {
                     // check if we have the right firmware
                     var info = await api.VersionApi.GetVersionAsync();
-                    // UcValid acts as a flag mask. The result is InvalidUc when the controller
-                    // bits the device reports share no bit with the mask, even if its firmware
-                    // build would otherwise pass.
-                    if ((info.IntegratedMicroController & config.Header.UcValid) == VersionInfo.IntegratedMicroControllerType.None)
-                    {
-                        return new CompatibilityResult(info, DeviceStatus.InvalidUc);
-                    }
-
-                    // A build of 0xffff skips the newer-firmware comparison and falls through to
-                    // Valid.
-                    if (info.FirmwareBuild != 0xffff)
-                    {
-                        // Example: a device build of 120 against a configured 115 gives
-                        // OnlyBackup, while 115 or 110 gives Valid.
-                        if (info.FirmwareBuild > config.Header.FirmwareBuildVersion)
-                        {
-                            return new CompatibilityResult(info, DeviceStatus.OnlyBackup);
-                        }
-                    }
-
-                    return new CompatibilityResult(info, DeviceStatus.Valid);
+                    return new CompatibilityResult(info, ClassifyFirmware(info));
                 }
 
                 // Only an unrecognised identity disposes the device here. Timeouts and other
@@ -91,6 +63,37 @@
             }
 
             return new CompatibilityResult(DeviceStatus.Invalid);
+
+            // Judges the reported version against the loaded configuration. UcValid acts as a flag
+            // mask: the result is InvalidUc when the controller bits the device reports share no
+            // bit with the mask, even if its firmware build would otherwise pass. A build of 0xffff
+            // skips the newer-firmware comparison and falls through to Valid. Example: a device
+            // build of 120 against a configured 115 gives OnlyBackup, while 115 or 110 gives Valid.
+            DeviceStatus ClassifyFirmware(VersionInfo info)
+            {
+                if ((info.IntegratedMicroController & config.Header.UcValid) == VersionInfo.IntegratedMicroControllerType.None)
+                    return DeviceStatus.InvalidUc;
+
+                if (info.FirmwareBuild != 0xffff && info.FirmwareBuild > config.Header.FirmwareBuildVersion)
+                    return DeviceStatus.OnlyBackup;
+
+                return DeviceStatus.Valid;
+            }
+        }
+
+        private bool TryOpen(IDevice device)
+        {
+            try
+            {
+                if (!device.IsOpen)
+                    device.Open();
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.LogDebug(e, "Cannot connect to port {port}", device.Port);
+                return false;
+            }
         }
     }
 
@@ -100,9 +103,8 @@
     public class CompatibilityResult
     {
         public CompatibilityResult(DeviceStatus status)
+            : this(null, status)
         {
-            Status = status;
-            Version = null;
         }
 
         public CompatibilityResult(VersionInfo? version, DeviceStatus status)
